The design-exploration modes cover the whole building form, a facade region and local details, but none targets the ground-floor street frontage. The shared brief itself asks to prioritize the pedestrian encounter at about two metres. Add a built-in mode for redesigning just that street edge.

StudioPrompts holds three exploration modes. All three open with the same Heatherwick/Humanise paragraph and then set a scope. "Heatherwick" explores form and facade. "Heatherwick Facade Finder" redesigns the facade inside a selected region. "Heatherwick Detail Fine Tuning" refines only local details. The shared paragraph tells the model to "Prioritize the pedestrian encounter around two metres", yet no mode limits the work to that band. Entrances, shopfronts, canopies and thresholds get redesigned together with the whole facade, or not at all. A user who wants to work on the street frontage and leave the upper floors alone has no built-in choice.

I will add a fourth entry, "Heatherwick Street Edge". It follows the shape of the other three. It starts with the same intention paragraph, copied as the existing entries copy it. It then confines the redesign to the ground-floor street edge within the selected region and fixes upper floors, massing, silhouette, floor levels, camera, lighting and background. It ends with the same one-proposal-per-image rule. I considered pulling the shared paragraph into a constant first. That is a separate refactor, though, and the other entries are plain concatenated literals, so I keep the file's copy-paste convention. The doc comment currently says "All three" and "all four places". Both become false, so I update them to four modes and five copies and describe the new scope.

The existing last entry needs a trailing comma so the new one can follow. No existing key or text changes, so the Morning, Night and other lookups used in tests behave exactly as before. StudioSettings.Studios is built from StudioPrompts.Keys. Today it returns three names; afterwards it returns four, probably with the new name last, because the dictionary is only ever filled in initializer order. A test could assert that Studios contains "Heatherwick Street Edge", and that its prompt starts with the same opening sentence as "Heatherwick" and mentions the ground-floor street edge.

As a concrete case, the settings lookup falls back to an empty string when TryGetValue fails. Asking for "Heatherwick Street Edge" today therefore yields "". Afterwards it yields the full prompt, which begins "Develop architecture informed by Thomas Heatherwick and Humanise" and ends "never a grid or collage."

@@ -59,12 +59,14 @@
     };
 
     /// <summary>
-    /// Maps each design-exploration mode to its prompt. All three start with the same
+    /// Maps each design-exploration mode to its prompt. All four start with the same
     /// design-intention paragraph as the render prompt above, then differ in scope: the first
     /// explores building form and facade, the facade finder redesigns only the facade inside a
-    /// selected region, and the detail entry refines only local details there while keeping the
-    /// facade concept. Each asks for one design per image, not a grid or collage. The shared
-    /// paragraph is copied text, so a change to it must be made in all four places.
+    /// selected region, the detail entry refines only local details there while keeping the
+    /// facade concept, and the street edge entry redesigns only the ground-floor frontage in the
+    /// selected region while keeping upper floors and massing. Each asks for one design per image,
+    /// not a grid or collage. The shared paragraph is copied text, so a change to it must be made
+    /// in all five places.
     /// </summary>
     public static readonly Dictionary<string, string> StudioPrompts = new()
     {
@@ -98,6 +100,18 @@
             "Refine only local facade details within the selected region: reveals, joints, edges, module " +
             "transitions, tactile textures, connections and shadow depth. Keep the existing facade concept, " +
             "structural rhythm, opening layout, overall massing, silhouette, camera, lighting and background " +
-            "unchanged. Use restrained, plausible and maintainable details. Produce one detail refinement per image, never a collage."
+            "unchanged. Use restrained, plausible and maintainable details. Produce one detail refinement per image, never a collage.",
+        ["Heatherwick Street Edge"] =
+            "Develop architecture informed by Thomas Heatherwick and Humanise: emotional engagement, a " +
+            "welcoming public experience, contextual character, tactile material richness, meaningful " +
+            "depth and shadow, and interest at building, street and close-up distances. Prioritize the " +
+            "pedestrian encounter around two metres. Consider durable, repairable assemblies and long-term " +
+            "adaptability. Avoid monotonous repetition, arbitrary decoration and copying a signature project. " +
+            "These are design intentions, not proof of wellbeing, sustainability or engineering performance. " +
+            "Redesign only the ground-floor street edge within the selected region: entrances, shopfronts, " +
+            "canopies, seating ledges, thresholds and planting at pedestrian height. Keep upper floors, building " +
+            "massing, silhouette, floor levels, camera, lighting and background unchanged. Make the frontage " +
+            "porous, sheltered and inviting at around two metres, with durable, touchable materials. " +
+            "Produce one street-edge proposal per image, never a grid or collage."
     };
 }
